The method that turns a user path into a matching rule, oheav, is hard to maintain. The cut into base directory and final segment is written out twice. The nroxc and fsnsp flag rules are also spelled out in full for both zgxtd and jwxhf, so the one place where those kinds differ, listing, is easy to miss. Any correction has to be made twice and can silently drift. Please restructure it so that each rule is stated once and the listing difference is plain to see. Bases, segments, flags and exceptions must all stay as they are today, because transfers depend on them.

The method oheav does three jobs in one body. It prepares the text and builds a fresh pattern, it cuts the text into a base and a last segment, and it decides the nroxc and fsnsp flags. The second and third jobs are each written out twice, and that is what makes the method long and risky to touch.

The cut appears first in the branch for a path that contains one of the xrpcj.mbdhb characters, and again under the qipsu and dhhqe kinds. The two look different. The first stores its results in text2 and a reassigned text, while the second assigns pattern.bujli in three places and calls oczfi in two. Working through the cases, I find they compute the same thing. With no separator, the base is bg.ck(22393) and the whole text is the segment. With the separator at index 0, the base is the first character. Otherwise the base is everything before the separator.

The flag rules are a full switch over the action under zgxtd and another under jwxhf. Upload, download and delete are the same in both. Only listing differs: jwxhf sets fsnsp to true there, while zgxtd leaves it alone. That one line sits inside some thirty that are otherwise repeated, in a different case order, so a reader has to compare the blocks by hand to find it.

The flags matter beyond this class. The transfer code checks fsnsp to decide whether to append a name to the target path when it fills jspey, and it reads the base through tkvbf. A slip in one copy of these rules would send files to the wrong place without any exception, so I want one copy, and I want its results identical to today's.

For the cut I add a private SplitLastSegment that takes the text, the separator and the kind. It finds the last separator, sets pattern.bujli and passes the remainder to oczfi. Substring(num + 1) covers the missing separator too, because LastIndexOf gives -1 and the substring then starts at 0. Math.Max(num, 1) keeps the single leading character when the separator is at index 0, and I move the existing comment about that case next to it.

The pattern branch has one extra duty: it rejects a pattern character that comes before the last separator. That check stays in oheav, because it applies only there. Today it sits inside the else for a found separator. I can lift it out of that else, because num is already known to be at least 0, so comparing it with -1 is false and nothing new throws. It still runs before anything is written to the pattern, as it does now.

The position num comes from the original path, while the separator position comes from the normalised text, as the comment there points out. The two could in principle disagree if normalisation shortens the path. I leave that comparison exactly as it is. Changing which paths are accepted is a separate decision, and it would need a check of what the normalising helper really does.

For the flags I add SetItemFlags, with a single switch over the action followed by the nroxc rule. In every supported action, nroxc is set when the path is neither a dot path nor ends with a separator, so it needs stating only once. Listing carries the one test on kind, which puts the real difference where a reader looks for it. An unknown action still throws the same khwxb.sirmd exception from the default case, before either flag changes.

I considered folding delete in with upload and download, since all three boil down to a path that is neither root nor dot. There is a small difference, though. For a dot path, delete assigns false to fsnsp, while upload and download leave the field as it was. On a new object both end up false, but the field is public and oheav can be called by subclasses, so I keep the two forms apart rather than rely on every caller starting fresh.

Another option is to stack the zgxtd and jwxhf labels on one inline switch inside oheav. That would remove the repetition too, but it would leave a nested switch in the middle of path parsing and need a kind test around the oczfi call. With separate helpers, the outer switch reads as a short table: split, store and flag, reject, or flag only. The oczfi call for zgxtd stays directly before the flags, so an unsupported action still fails after it, as today.

Take the path "/x*" with '/' as the separator, assuming normalisation leaves it alone and '*' is one of the searched characters. Today num is 2 and num2 is 0, the check passes, text2 becomes "x*" and the base becomes "/". With the new code, 2 is not below 0, SplitLastSegment finds index 0, takes Math.Max(0, 1) characters for the base, which is "/", and passes "x*" on. For "a*/b", num is 1 and the last separator is at 2, so both versions throw the ArgumentException built from bg.ck(40603).

For the flags, take a listing of "docs", which is neither a dot path nor ends with a separator. Under zgxtd the present code sets nroxc to true and leaves fsnsp at its initial false. Under jwxhf it sets both to true. SetItemFlags does the same: the kind test is false for zgxtd and true for jwxhf, and the final condition sets nroxc for both. If the path does end with a separator, nroxc is left alone in both versions, and jwxhf still gets fsnsp.

One ordering detail shifts inside the flag rules. For uploads and downloads, nroxc is set today before IsRoot is called, and in my version it is set afterwards. The outcome differs only if IsRoot itself throws, and then oheav fails in either case, so I do not expect anyone to look at the half-built rule. The signatures and public members stay as they are, so callers do not need to change.

Tests should pin the whole table rather than the new shape: both kinds against all four actions, each with a plain path, a trailing separator, a dot path and a root path, checking nroxc and fsnsp. For the cut, they should cover no separator, a separator at index 0 and a deeper one, each with and without a pattern character, plus the rejected early pattern. An unsupported action and an unsupported kind should still throw. Every one of these expectations can be written against the present code first, which makes them a fair guard for the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for path-matching rules. oheav splits a user path into a base directory and a
- * final pattern segment, both stored in an auftp. It also sets the nroxc and fsnsp flags according
- * to the item kind and transfer action. lmvnt later tests candidate paths against the pattern
+ * final pattern segment, both stored in an auftp; SplitLastSegment makes that cut. The nroxc and
+ * fsnsp flags follow from the item kind and transfer action, and SetItemFlags holds those rules.
+ * lmvnt later tests candidate paths against the pattern
  * relative to that base. Subclasses supply the separators and root string used for non-upload
  * actions.
  */
@@ -73,6 +74,24 @@
 			}
 		}
 
+		// Stores everything before the last separator as the base of the pattern and the rest as its
+		// final segment. Without a separator, the whole text is the segment.
+		private void SplitLastSegment(string text, char separator, tefis kind)
+		{
+			int num = text.LastIndexOf(separator);
+			if (num < 0)
+			{
+				pattern.bujli = bg.ck(22393);
+			}
+			else
+			{
+				// When the only separator is at index 0, the base keeps that single separator
+				// character. For example, with '/', "/x*" gives base "/" and segment "x*".
+				pattern.bujli = text.Substring(0, Math.Max(num, 1));
+			}
+			pattern.oczfi(text.Substring(num + 1), kind);
+		}
+
 		protected void oheav(string path, tefis kind, TransferAction action)
 		{
 			char[] separators = mapaq(action);
@@ -90,131 +109,32 @@
 			pattern = new auftp(text, separators);
 			// Searches the original path, not the normalised text, for xrpcj.mbdhb characters.
 			int num = path.IndexOfAny(xrpcj.mbdhb);
-			string text2;
-			int num2;
 			if (num >= 0)
 			{
-				num2 = text.LastIndexOf(separators[0]);
-				if (num2 < 0)
+				// Throws when such a character comes before the last separator, so a pattern
+				// is only allowed in the final segment.
+				if (num < text.LastIndexOf(separators[0]))
 				{
-					text2 = text;
-					text = bg.ck(22393);
+					throw new ArgumentException(bg.ck(40603), bg.ck(40686));
 				}
-				else
-				{
-					// Throws when such a character comes before the last separator, so a pattern
-					// is only allowed in the final segment.
-					if (num < num2)
-					{
-						throw new ArgumentException(bg.ck(40603), bg.ck(40686));
-					}
-					text2 = text.Substring(num2 + 1);
-					// When the only separator is at index 0, the base keeps that single separator
-					// character. For example, with '/', "/x*" gives base "/" and segment "x*".
-					text = ((num2 != 0) ? text.Substring(0, num2) : text.Substring(0, 1));
-				}
-				pattern.bujli = text;
-				pattern.oczfi(text2, kind);
+				SplitLastSegment(text, separators[0], kind);
 				return;
 			}
 			switch (kind)
 			{
 				case tefis.qipsu:
 				case tefis.dhhqe:
-					{
-						num2 = text.LastIndexOf(separators[0]);
-						if (num2 < 0)
-						{
-							pattern.bujli = bg.ck(22393);
-							pattern.oczfi(text, kind);
-							return;
-						}
-						if (num2 == 0)
-						{
-							pattern.bujli = text.Substring(0, 1);
-						}
-						else
-						{
-							pattern.bujli = text.Substring(0, num2);
-						}
-						pattern.oczfi(text.Substring(num2 + 1), kind);
-						break;
-					}
+					SplitLastSegment(text, separators[0], kind);
+					break;
 				case tefis.zgxtd:
-					// For zgxtd, nroxc is set only when the path has neither a trailing separator
-					// nor a dot form. fsnsp marks a non-root path, and dot paths are excluded.
 					pattern.oczfi(bg.ck(40597), tefis.zgxtd);
-					switch (action)
-					{
-						case TransferAction.Uploading:
-						case TransferAction.Downloading:
-							if (!isDotPath && !endsWithSeparator)
-							{
-								nroxc = true;
-							}
-							if (isDotPath)
-							{
-								break;
-							}
-							fsnsp = !IsRoot(text, action);
-							break;
-						case TransferAction.Deleting:
-							fsnsp = (!IsRoot(text, action) && !isDotPath);
-							if (isDotPath || endsWithSeparator)
-							{
-								break;
-							}
-							nroxc = true;
-							break;
-						case TransferAction.Listing:
-							if (isDotPath || endsWithSeparator)
-							{
-								break;
-							}
-							nroxc = true;
-							break;
-						default:
-							throw khwxb.sirmd(bg.ck(20408), action, bg.ck(21078));
-					}
+					SetItemFlags(text, kind, action, isDotPath, endsWithSeparator);
 					break;
 				default:
 					throw khwxb.sirmd(bg.ck(40647), kind, bg.ck(21078));
 				case tefis.jwxhf:
-					switch (action)
-					{
-						default:
-							throw khwxb.sirmd(bg.ck(20408), action, bg.ck(21078));
-						case TransferAction.Uploading:
-						case TransferAction.Downloading:
-							if (!isDotPath && !endsWithSeparator)
-							{
-								nroxc = true;
-							}
-							if (isDotPath)
-							{
-								break;
-							}
-							fsnsp = !IsRoot(text, action);
-							break;
-						case TransferAction.Deleting:
-							fsnsp = (!IsRoot(text, action) && !isDotPath);
-							if (isDotPath || endsWithSeparator)
-							{
-								break;
-							}
-							nroxc = true;
-							break;
-						case TransferAction.Listing:
-							// Unlike zgxtd, jwxhf sets fsnsp for every listing, and this branch
-							// never calls oczfi.
-							fsnsp = true;
-							if (isDotPath || endsWithSeparator)
-							{
-								break;
-							}
-							nroxc = true;
-							break;
-					}
+					// Unlike zgxtd, this kind never calls oczfi.
+					SetItemFlags(text, kind, action, isDotPath, endsWithSeparator);
 					break;
 			}
 		}
@@ -235,6 +155,40 @@
 			return path == Path.GetPathRoot(path);
 		}
 
+		// Holds the flag rules shared by zgxtd and jwxhf. The two kinds differ only for listings.
+		private void SetItemFlags(string text, tefis kind, TransferAction action, bool isDotPath, bool endsWithSeparator)
+		{
+			// fsnsp marks a non-root path, and dot paths are excluded.
+			switch (action)
+			{
+				case TransferAction.Uploading:
+				case TransferAction.Downloading:
+					// A dot path leaves fsnsp as it was.
+					if (!isDotPath)
+					{
+						fsnsp = !IsRoot(text, action);
+					}
+					break;
+				case TransferAction.Deleting:
+					fsnsp = (!IsRoot(text, action) && !isDotPath);
+					break;
+				case TransferAction.Listing:
+					// jwxhf sets fsnsp for every listing, zgxtd for none.
+					if (kind == tefis.jwxhf)
+					{
+						fsnsp = true;
+					}
+					break;
+				default:
+					throw khwxb.sirmd(bg.ck(20408), action, bg.ck(21078));
+			}
+			// nroxc needs a path with neither a trailing separator nor a dot form.
+			if (!isDotPath && !endsWithSeparator)
+			{
+				nroxc = true;
+			}
+		}
+
 		protected char[] mapaq(TransferAction action)
 		{
 			if (action != TransferAction.Uploading)
